The lesson tests check the quizzes, speech, characters and popups, but nothing checks the hands-on part after step 26: the fire alarm, the extinguisher, the gas valves, the plugs and the switch. Those actions run only inside the full playback test, so a broken action step is hard to locate. Add a test that checks this stretch step by step and confirms that both gas valves are needed.

`Play` holds every scripted command from step 5 on. `Tab(n)` enters scene 51, presses Tab and runs the first n commands. The comment above `Play` maps `Tab(n)` to where it leaves the lesson: 26 for 9, 27 for 10, 28 for 12, 30 for 18 and 31 for 21. The existing cases use only `Tab(0)`, `Tab(4)`, `Tab(7)` and `Tab(9)`, so they stop at the multi-choice quiz or the popups. The entries from index 10 on, the select, play and move calls on the fire-safety objects, run only inside `PlaybackFromMenuAndFromTab`. That test asserts the whole sequence 1 to 31 in a single comparison. If the alarm or a valve stops advancing the lesson, it reports a long mismatched string and not the step that failed.

I want a case that resumes with `Tab(10)` and checks each action group on its own. To do that it must replay a slice of `Play` through `See`, which takes a single ';'-joined string. Writing `string.Join(";", Play.Skip(a).Take(b - a))` in every call is noisy. I will add a small static helper that joins `Play[from]` up to but not including `Play[to]`. That way the slice boundaries match the indices already documented for `Tab`. I considered copying the commands out of `Play` as literals, but then the new test could drift away from the script the playback test uses.

The expected step numbers follow from the documented stops. `Tab(10)` leaves step 26 running before the alarm is pressed. The slice 10 to 12 is "call FireAlarm FirePlugButton.Select;wait 1.1", and `Tab(12)` is documented as stopping at 28, so that slice should log "27". The slice 12 to 18 covers the extinguisher select, the nozzle, the move and the waits, and `Tab(18)` stops at 30, so it should log "28 29". The slice 21 to `Play.Length` (25) is the two plug moves, "wait 0.1" and the switch. With the trailing "wait 5.5" that the full playback test also uses, it should log "31" and leave the screen on "^scene Menu".

The valves deserve a sharper check than the script gives them, because `Play` fires GasValve1 and GasValve2 back to back. I will split them. `Play[18]` followed by "wait 1.1" should start no step, so `See` returns "". Then `Play[19]` followed by "wait 1.1" should return "30". This pins down that the lesson waits for both valves and does not advance on the first one. The extra second between the two selects is well inside the waits the script already allows.

No existing check changes. `Tab`, `See` and `Play` keep their behaviour, so other test classes that start mid-lesson are unaffected. The new helper is only a convenience built on `Play`. The test asserts each returned step string exactly, so an extra or missing step in any group fails at the group that caused it.

@@ -30,6 +30,12 @@
         /// through "click Grid/Choice4" and leaves "wait 31.5" for the caller.
         /// </summary>
         internal static void Tab(int n) { Enter("51"); Do(Play.Take(n).Prepend("key Tab").ToArray()); }
+
+        /// <summary>
+        /// Joins Play[from] up to but not including Play[to] into one command string for See, so a
+        /// test can resume exactly where Tab(from) stopped.
+        /// </summary>
+        internal static string Span(int from, int to) => string.Join(";", Play.Skip(from).Take(to - from));
 
         // Runs commands, returns steps started; each part matches the screen or "@path" is active and enabled; "!" negates.
         internal static string See(string commands, params string[] parts)
@@ -143,6 +149,22 @@
         }
 
         [Fact]
+        public void Actions()
+        {
+            // Tab(10) leaves step 26 running with the fire alarm not yet pressed.
+            Tab(10);
+            Assert.Equal("27", See(Span(10, 12)));
+            // Selecting the extinguisher, spraying and moving it start steps 28 and 29.
+            Assert.Equal("28 29", See(Span(12, 18)));
+            // One gas valve alone starts no step; closing the second one starts step 30.
+            Assert.Equal("", See(Play[18] + ";wait 1.1"));
+            Assert.Equal("30", See(Play[19] + ";wait 1.1"));
+            // Pulling both plugs and turning the switch off starts step 31, and the lesson then
+            // returns to the Menu scene.
+            Assert.Equal("31", See(Span(21, Play.Length) + ";wait 5.5", "^scene Menu"));
+        }
+
+        [Fact]
         public void ASecondNoticeIsNotCutShortByTheFirst()
         {
             Enter("51");
